The MGRS converter spells out the zone-dependent letter arithmetic twice: the first column letter of a zone's set and the F-start shift for rows in even zones. The digit handling and the degree/radian conversion are also written twice, once for each direction. The two directions must stay exact inverses, but nothing ties them together, so an edit to one side could silently break round trips. Please restructure the file so that each of these rules is written once and shared by both conversions. Output text, parsed positions and return codes for every input must stay exactly as they are.

The file converts in both directions between geodetic coordinates in radians and MGRS text built on top of UTM. Both conversions rely on the same small set of rules. The first is which slice of ColumnLetters a zone uses, written as `(zone - 1) % 3 * 8`. The second is how far the row lettering shifts for even zones, written as `(zone % 2 == 0 ? 5 : 0)`. The third is how the metres inside a 100 km square become a run of truncated digits and how those digits become metres again. The last is the conversion between radians and degrees. Each rule is currently an inline expression repeated at every place it is used. The column offset and the row shift each appear once per direction. The digit formatting sits twice in the one string concatenation. The digit parsing sits twice as a ternary that guards against an empty digit run.

The duplication matters because the two directions form a pair. If someone changes the column offset in Convert_Geodetic_To_MGRS and not in Convert_MGRS_To_Geodetic, every call still succeeds, but the text no longer parses back to the square it named. The ParseMGRS and validation paths in GeographicalLocation both go through Convert_MGRS_To_Geodetic. The map control shows text from Convert_Geodetic_To_MGRS. A mismatch would therefore show up as positions that drift a square away when they are typed back in, not as a visible error.

I want a single private helper for each rule. ColumnSetStart(zone) returns the index in ColumnLetters of the zone's first column letter. RowShift(zone) returns how far the zone's row lettering is shifted along RowLetters. I put both right under the two constants whose comments already describe those rules, so the explanation and the code sit together. FormatOffset(metres, precision) keeps the `% 100000`, the five-digit zero padding and the truncation to precision digits. ParseOffset(digits) turns a run of 0 to 5 digits back into metres, scaling by ten to the power of the missing digits. ToDegrees and ToRadians finish the set.

For the angle helpers I keep the exact arithmetic order, multiplying by 180 and then dividing by Math.PI to get degrees, and multiplying by Math.PI and then dividing by 180 to get radians. I could use a precomputed degrees-per-radian constant instead, but that rounds differently in the last bit. Since the forward conversion truncates digits, a last-bit difference can in principle move a point lying exactly on a metre line into the neighbouring square. Keeping the same expression inside the helper rules that out.

The digit parsing changes shape a little. Today the code computes `p = digits.Length / 2` and `scale = Math.Pow(10, 5 - p)`, then parses `digits.Substring(0, p)` and `digits.Substring(p)` separately, each guarded by `(p == 0) ? 0 : ...`. With ParseOffset taking each half, the scale comes from the half's own length, which equals p, so the separate scale variable goes away. An empty half gives 0 through the helper's own length check. When p is 0 both substrings are empty, so the result is 0 as before. The regex already limits the digit run to an even count of at most ten. Each half is therefore at most five digits, int.Parse cannot overflow, and the product is still an int times a double.

Here are two examples that should come out identical before and after. Going forward, a point that UTM places in zone 31 at easting 500000 and northing 0 gives `(31 - 1) % 3 * 8 = 0`. The column index is then 0 + 5 - 1 = 4, which is 'E'. The row index is (0 + 0) % 20 = 0, which is 'A'. At precision 5 the two FormatOffset calls each give "00000", so the text is the zone, the band letter, then "EA0000000000". ColumnSetStart(31) and RowShift(31) return 0 and 0, exactly the inline values. Going the other way, the text "32TNF12345678" has p = 4. Zone 32 is even, so RowShift gives 5. 'F' is at index 5 in RowLetters, which gives rowIndex (5 - 5 + 20) % 20 = 0. The column offset for zone 32 is 31 % 3 * 8 = 8. 'N' is at index 12 in ColumnLetters, so col = 4 and the easting base is 500000. ParseOffset("1234") gives 1234 × 10 = 12340 and ParseOffset("5678") gives 56780. The old code uses scale = Math.Pow(10, 1) = 10 and produces the same 512340 and 56780 before the band adjustment.

I leave the band lookup, the nearest-repeat northing correction and the band range check alone. Each appears only once, and pulling them out would not remove any duplication. The validation `col < 0 || col > 7` stays in place. It now reads a column computed through ColumnSetStart, which returns the same integer as before. None of the new helpers throws anything the old inline code did not already throw.

Nothing outside the file changes. The public method names, signatures, return codes (0, 1, 4, 8) and text layout stay the same. The helpers are private, so callers in GeographicalLocation and the map control keep compiling and keep getting the same strings and radians.

A test should round-trip a grid of points across all three column sets, meaning zones such as 1, 2 and 3 plus an even and an odd zone of the same set. It should do this at every precision from 0 to 5 and check that the parsed south-west corner maps back to the same text. It should also pin down a few literal strings, such as the zone-31 equator point, in both directions. This catches any slip in the helper arithmetic, whether an off-by-one in ColumnSetStart or a sign error in RowShift.

@@ -21,6 +21,22 @@
         private const string RowLetters = "ABCDEFGHJKLMNPQRSTUV";
 
         /// <summary>
+        /// Index in ColumnLetters of the first column letter used by a zone.
+        /// </summary>
+        private static int ColumnSetStart(int zone)
+        {
+            return (zone - 1) % 3 * 8;
+        }
+
+        /// <summary>
+        /// How far along RowLetters a zone's row lettering is shifted (even zones start at F).
+        /// </summary>
+        private static int RowShift(int zone)
+        {
+            return (zone % 2 == 0) ? 5 : 0;
+        }
+
+        /// <summary>
         /// Writes the MGRS text of a point with precision digits per axis (0 to 5; 5 is 1 m). The
         /// digits are truncated, so the text names the square that holds the point.
         /// </summary>
@@ -31,17 +47,15 @@
             int zone;
             char band;
             double easting, northing;
-            int err = UTM.Convert_Geodetic_To_UTM(lat * 180 / Math.PI, lon * 180 / Math.PI, out zone, out band, out easting, out northing);
+            int err = UTM.Convert_Geodetic_To_UTM(ToDegrees(lat), ToDegrees(lon), out zone, out band, out easting, out northing);
             if (err != 0)
                 return err;
 
             // Whole metres, after rounding off float noise below a millimetre.
             long e = (long)Math.Round(easting, 3), n = (long)Math.Round(northing, 3);
-            char col = ColumnLetters[(zone - 1) % 3 * 8 + (int)(e / 100000) - 1];
-            char row = RowLetters[(int)((n / 100000 + (zone % 2 == 0 ? 5 : 0)) % 20)];
-            mgrs = zone.ToString() + band + col + row +
-                   (e % 100000).ToString("00000").Substring(0, precision) +
-                   (n % 100000).ToString("00000").Substring(0, precision);
+            char col = ColumnLetters[ColumnSetStart(zone) + (int)(e / 100000) - 1];
+            char row = RowLetters[(int)((n / 100000 + RowShift(zone)) % 20)];
+            mgrs = zone.ToString() + band + col + row + FormatOffset(e, precision) + FormatOffset(n, precision);
             return 0;
         }
 
@@ -58,16 +72,15 @@
             if (!m.Success)
                 return 4;
             int zone = int.Parse(m.Groups[1].Value);
-            int col = ColumnLetters.IndexOf(m.Groups[3].Value[0]) - (zone - 1) % 3 * 8;
+            int col = ColumnLetters.IndexOf(m.Groups[3].Value[0]) - ColumnSetStart(zone);
             if (zone < 1 || zone > 60 || col < 0 || col > 7)
                 return 4;
 
             string digits = m.Groups[5].Value;
             int p = digits.Length / 2;
-            double scale = Math.Pow(10, 5 - p);
-            double easting = (col + 1) * 100000 + ((p == 0) ? 0 : int.Parse(digits.Substring(0, p)) * scale);
-            int rowIndex = (RowLetters.IndexOf(m.Groups[4].Value[0]) - (zone % 2 == 0 ? 5 : 0) + 20) % 20;
-            double northing = rowIndex * 100000 + ((p == 0) ? 0 : int.Parse(digits.Substring(p)) * scale);
+            double easting = (col + 1) * 100000 + ParseOffset(digits.Substring(0, p));
+            int rowIndex = (RowLetters.IndexOf(m.Groups[4].Value[0]) - RowShift(zone) + 20) % 20;
+            double northing = rowIndex * 100000 + ParseOffset(digits.Substring(p));
 
             // The letters fix the northing only modulo 2,000 km; the band picks the repeat nearest
             // the northing of its middle latitude.
@@ -85,9 +98,35 @@
             // Letters whose square lies outside the band (beyond a margin for truncated squares).
             if (latDeg < bandSouth - 0.5 || latDeg > bandNorth + 0.5)
                 return 4;
-            lat = latDeg * Math.PI / 180;
-            lon = lonDeg * Math.PI / 180;
+            lat = ToRadians(latDeg);
+            lon = ToRadians(lonDeg);
             return 0;
+        }
+
+        /// <summary>
+        /// The first precision digits of the metres within a 100 km square, zero padded.
+        /// </summary>
+        private static string FormatOffset(long metres, int precision)
+        {
+            return (metres % 100000).ToString("00000").Substring(0, precision);
+        }
+
+        /// <summary>
+        /// Metres within a 100 km square named by 0 to 5 digits; fewer digits name coarser squares.
+        /// </summary>
+        private static double ParseOffset(string digits)
+        {
+            return (digits.Length == 0) ? 0 : int.Parse(digits) * Math.Pow(10, 5 - digits.Length);
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
     }
 }
